Automated transfer settings can say that files are moved to a location after transfer, but the only documented behaviour when that location is missing is to ask the user to browse for it. An unattended transfer therefore stops and waits for someone. The settings need an option, off by default, to create a missing move location instead of asking. It should be part of the profile, so it is copied with it, compared with it and kept when saved. Profiles saved before the option existed must still load, with asking as before. The transfer engine's handling of the option is separate work.

The settings class models everything an automated transfer does besides copying. That covers the transfer rule, what happens to a file afterwards on each side, where moved files go, and whether unique files are deleted or files renamed. The only guidance for a missing move location is in the doc comments of `LeftMoveLocation` and `RightMoveLocation`, on both the interface and the class: if the location is not found, the user is asked to browse for it. Nothing in the settings lets a profile choose otherwise.

That is at odds with the word "automated". A profile with `ActionAfterTransferFromLeft` set to `Move` and `LeftMoveLocation` set to "/Archive" works fine while the folder exists. Once it is gone, every run needs a person at the screen. The gap is in the settings themselves, because a consumer has nowhere to read a different choice from. So the fix belongs in this file: a boolean, `IsToCreateMissingMoveLocation`, that says to create the location rather than ask.

I considered one flag per side, to match `ActionAfterTransferFromLeft` and `ActionAfterTransferFromRight`. Whether to create a missing folder is a choice about how the profile runs, not about either side's data. Two flags would double the surface for no case I can name. One flag covering both move locations is simpler, and it can be split later the way the `SetDefaults` comment already suggests for the actions.

I also considered reusing `ActionAfterTransfer` with a new value along the lines of "move, creating the folder". That would change an enum that saved profiles and other code probably depend on. It would also mix what to do with the file with how to handle the folder. A separate bool leaves the enum alone.

The property goes on `IAutomatedTransferSettings`, since `AutomatedTransferProfile` holds its settings through that interface and copies and compares them through it. `AutomatedTransferSettings` is probably the only implementer, but that still has to be checked before the interface grows. The doc comments on both move location properties, in the interface and in the class, need to say the user is asked unless the new option is on. Otherwise they become false.

Defaults must not change behaviour. `SetDefaults` sets the new value to false, so a fresh instance asks for a missing location exactly as today. The comment at the top of `SetDefaults` lists the defaults, so it gains the new one: move locations are browsed for, not created. The constructor comment says every instance starts from `SetDefaults`, and that stays true.

`Clone` builds a new instance with an object initializer and copies each field by name. The comment in the private `Equals` says a new field must be added there and in `Clone` together. Both get the new line. Without it, `Clone` would silently hand back false for a profile that had the option on. `Equals` would also call two profiles equal when they differ on it, which matters because `AutomatedTransferProfile` compares its settings with `Equals`. The `Clone` comment that every copied value is an enum, a bool or a string still holds. So does the `Equals` comment that every field other than the move locations must match exactly.

Saved data is the delicate part. The class is marked `[Serializable]`. Profiles are saved and loaded, and a round trip is checked with `Equals`. If the formatter works on fields, a field missing from an older saved profile would make loading fail. To guard against that, I give the property an explicit backing field marked `[OptionalField]`, which needs `using System.Runtime.Serialization`. With that, an old profile loads and the field keeps its zero value, false. That is the same as the default, so no deserialization callback is needed. If the profiles go through an XML serializer instead, the public parameterless constructor runs `SetDefaults`, and a missing element leaves false in place. Either way old profiles behave as they do now. The explicit field breaks the pattern of auto-properties, so it gets its own small region and a comment saying why it is there.

For an example, take two instances with `ActionAfterTransferFromLeft` set to `Move` and `LeftMoveLocation` set to "/Archive". Today they compare equal, and there is no way to say "create /Archive if it is missing". With the new setting, turning it on for one makes `Equals` against the other return false. Its clone keeps true and compares equal to it. An instance that never touches the option reads false, just as the `SetDefaults` assertions for the other fields expect their defaults.

As for edge cases, with the option on and both move locations empty strings, there is nothing meaningful to create. That is for the consumer to treat as it treats an empty location today; the settings do not second-guess it. The option also means nothing when neither side's action is `Move`. I keep it independent rather than tie it to the actions, just as `LeftMoveLocation` is kept when the action is `None`.

Callers keep working. `new AutomatedTransferSettings()` still gives the same values for every existing property. The `Clone` cast, the `Equals` calls and the property assignments in the tests and the example compile unchanged.

Tests should pin down that a new instance reports false, and that `Clone` keeps a true value. `Equals` should return false when only this option differs. A saved and reloaded profile should keep a true value. If binary profile data from before the change is available as a fixture, loading it should give false rather than an error.

@@ -1,5 +1,6 @@
 namespace TransferProfiles {
     using System;
+    using System.Runtime.Serialization;
     using SettingsContract;
     using StringResources;
 
@@ -30,16 +31,27 @@
         ActionAfterTransfer ActionAfterTransferFromRight { get; set; }
 
         /// <summary>
-        /// Gets or sets the left move to location. If this location is not found, ask the user to browse for it.
+        /// Gets or sets the left move to location. If this location is not found, ask the user to browse for it,
+        /// unless <see cref="IsToCreateMissingMoveLocation" /> is <c>true</c>.
         /// </summary>
         /// <value>The left move to location.</value>
         string LeftMoveLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the right move to location. If this location is not found, ask the user to browse for it.
+        /// Gets or sets the right move to location. If this location is not found, ask the user to browse for it,
+        /// unless <see cref="IsToCreateMissingMoveLocation" /> is <c>true</c>.
         /// </summary>
         /// <value>The right move to location.</value>
         string RightMoveLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to create a move to location that is not found, instead of
+        /// asking the user to browse for it. This lets a transfer that moves files run without anyone present.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if to create a missing move to location; otherwise, <c>false</c> to ask the user to browse for it.
+        /// </value>
+        bool IsToCreateMissingMoveLocation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to to delete unique files from left directory to make left
@@ -77,6 +89,17 @@
     /// </summary>
     [Serializable]
     public class AutomatedTransferSettings : IAutomatedTransferSettings {
+        #region Fields
+
+        /// <summary>
+        /// Backs <see cref="IsToCreateMissingMoveLocation" />. Marked optional so settings saved before this
+        /// option existed still load; the field then stays <c>false</c>, the same as the default.
+        /// </summary>
+        [OptionalField]
+        private bool isToCreateMissingMoveLocation;
+
+        #endregion // Fields
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -113,16 +136,35 @@
         public ActionAfterTransfer ActionAfterTransferFromRight { get; set; }
 
         /// <summary>
-        /// Gets or sets the left move to location. If this location is not found, ask the user to browse for it.
+        /// Gets or sets the left move to location. If this location is not found, ask the user to browse for it,
+        /// unless <see cref="IsToCreateMissingMoveLocation" /> is <c>true</c>.
         /// </summary>
         /// <value>The left move to location.</value>
         public string LeftMoveLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the right move to location. If this location is not found, ask the user to browse for it.
+        /// Gets or sets the right move to location. If this location is not found, ask the user to browse for it,
+        /// unless <see cref="IsToCreateMissingMoveLocation" /> is <c>true</c>.
         /// </summary>
         /// <value>The right move to location.</value>
         public string RightMoveLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to create a move to location that is not found, instead of
+        /// asking the user to browse for it. This lets a transfer that moves files run without anyone present.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if to create a missing move to location; otherwise, <c>false</c> to ask the user to browse for it.
+        /// </value>
+        public bool IsToCreateMissingMoveLocation {
+            get {
+                return this.isToCreateMissingMoveLocation;
+            }
+
+            set {
+                this.isToCreateMissingMoveLocation = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to to delete unique files from left directory to make 
@@ -179,6 +221,7 @@
                                                      ActionAfterTransferFromRight = this.ActionAfterTransferFromRight,
                                                      LeftMoveLocation = this.LeftMoveLocation,
                                                      RightMoveLocation = this.RightMoveLocation,
+                                                     IsToCreateMissingMoveLocation = this.IsToCreateMissingMoveLocation,
                                                      IsToDeleteUniqueFilesFromLeft = this.IsToDeleteUniqueFilesFromLeft,
                                                      IsToDeleteUniqueFilesFromRight = this.IsToDeleteUniqueFilesFromRight,
                                                      IsToRenameFileAfterTransfer = this.IsToRenameFileAfterTransfer
@@ -190,12 +233,14 @@
         /// </summary>
         public void SetDefaults() {
             // Defaults: copy left to right, no follow-up action on either side, empty move
-            // locations, and no deleting of unique files or renaming.
+            // locations that are browsed for rather than created when missing, and no deleting of
+            // unique files or renaming.
             this.TransferRule = TransferRule.TransferLeftToRight;
             // Both sides get the same default action. Set them separately if the sides ever need
             // different defaults.
             this.ActionAfterTransferFromLeft = this.ActionAfterTransferFromRight = ActionAfterTransfer.None;
             this.LeftMoveLocation = this.RightMoveLocation = string.Empty;
+            this.IsToCreateMissingMoveLocation = false;
             this.IsToDeleteUniqueFilesFromLeft = this.IsToDeleteUniqueFilesFromRight = this.IsToRenameFileAfterTransfer = false;
         }
 
@@ -233,7 +278,8 @@
             return this.TransferRule == other.TransferRule && this.ActionAfterTransferFromLeft == other.ActionAfterTransferFromLeft &&
                    this.ActionAfterTransferFromRight == other.ActionAfterTransferFromRight && string.Equals(this.LeftMoveLocation, other.LeftMoveLocation, StringComparison.InvariantCultureIgnoreCase) &&
                    string.Equals(this.RightMoveLocation, other.RightMoveLocation, StringComparison.InvariantCultureIgnoreCase) && this.IsToDeleteUniqueFilesFromLeft == other.IsToDeleteUniqueFilesFromLeft &&
-                   this.IsToDeleteUniqueFilesFromRight == other.IsToDeleteUniqueFilesFromRight && this.IsToRenameFileAfterTransfer == other.IsToRenameFileAfterTransfer;
+                   this.IsToDeleteUniqueFilesFromRight == other.IsToDeleteUniqueFilesFromRight && this.IsToRenameFileAfterTransfer == other.IsToRenameFileAfterTransfer &&
+                   this.IsToCreateMissingMoveLocation == other.IsToCreateMissingMoveLocation;
         }
 
         #endregion // Private Methods
